The player character never reacts to collisions. Its tag branch in the trigger handler is empty, so touching an enemy or a danmu does nothing to either side. The player should trade hits on contact, the same way enemies and bullets already do. That means the same invulnerability rule and the same choice of where the hit lands. The handler also repeats one hit-exchange block four times, which makes adding the player case error-prone.

Today `OnTriggerStay` branches on the object's own tag. For "diren" it reacts to "zidan" and "zidan2" colliders with two identical blocks. Each block requires both `shuxing_jiaoben` components to have `wuxiao < 0`. It then calls `shouji` on both sides, each with the other's `gongjili`. The first hit always lands at this object's position. The other side's hit lands there too when its `daxiao` is above 50, and at `collider.transform.position` otherwise. The "zidan2" branch repeats the same exchange against "danmu" but skips the `wuxiao` check. The "juese" branch is an empty pair of braces, so the player is never damaged by contact and never damages what it touches.

Filling in the player branch by pasting a fifth copy would make the handler even harder to keep consistent. Every copy already resolves `GetComponentInParent` up to seven times per block. I would rather pull the exchange into one method on this component, taking the collider and a flag that says whether the `wuxiao` rule applies. The enemy branch then handles "zidan" and "zidan2" in a single condition with the flag on. The bullet branch calls it with the flag off against "danmu". The player branch calls it with the flag on against "diren" and "danmu". A separate player-only routine is another option, but the player's rules match the enemy's, so sharing keeps all three tags in step.

I must keep the existing order of effects. In the current lines the `daxiao` test runs before either `shouji` call. I capture it in a local before the first hit, in case `shouji` changes state. The second call still reads this side's `gongjili` and the collider's position after the first `shouji`, exactly as now. The `wuxiao` test keeps its short-circuit shape. The component lookups have no side effects, so resolving both up front changes nothing observable. The comment describing the rule moves into the new method and now speaks of "the other side" rather than "the bullet", since it also covers enemies and danmu. The bullet branch's own comment about skipping `wuxiao` stays true.

As an example, take an enemy and a "zidan" bullet, both with `wuxiao` -1, bullet `daxiao` 60, enemy `gongjili` 5 and bullet `gongjili` 3. The enemy takes 3 at its own position and the bullet takes 5 at the enemy's position, before and after. Now a player touching an enemy, both with `wuxiao` -1. Today nothing happens. Afterwards the player takes the enemy's `gongjili` at the player's position. The enemy takes the player's `gongjili` at the player's position if its `daxiao` is 80, and at the enemy collider's position if its `daxiao` is 30. If either side has `wuxiao` 0 or more, nothing happens, as with enemies.

There is no double counting. The enemy branch only reacts to bullet tags, and no branch exists for a "danmu"-tagged object, so each player contact is handled once from the player's side. `OnTriggerStay` fires every physics step. Repeated hits during a long contact are therefore probably limited only by `shouji` raising `wuxiao`, which still has to be checked for the player's component.

A test should pin down three things. The enemy-bullet and bullet-danmu exchanges must give the same `shouji` arguments as before for `daxiao` on both sides of 50. A player touching "diren" or "danmu" must exchange hits only when both `wuxiao` values are negative. A player touching any other tag, or anything while `zanting` is set, must do nothing.

@@ -10,37 +10,19 @@
         string duifang_tag;
         if (ziji_tag == "diren") {
             duifang_tag = collider.tag;
-            if (duifang_tag == "zidan") {
-                // Both sides must have wuxiao below 0, or nothing happens. Each side takes the
-                // other's gongjili. When the bullet's daxiao is above 50, both hits are placed at
-                // this object's position. Otherwise the bullet's own hit uses the bullet's
-                // position.
-                if (((shuxing_jiaoben)GetComponentInParent(typeof(shuxing_jiaoben))).wuxiao < 0 && ((shuxing_jiaoben)collider.GetComponentInParent(typeof(shuxing_jiaoben))).wuxiao < 0) if (!(((shuxing_jiaoben)collider.GetComponentInParent(typeof(shuxing_jiaoben))).daxiao <= 50)) {
-                    ((shuxing_jiaoben)GetComponentInParent(typeof(shuxing_jiaoben))).shouji(((shuxing_jiaoben)collider.GetComponentInParent(typeof(shuxing_jiaoben))).gongjili, transform.position.x, transform.position.y);
-                    ((shuxing_jiaoben)collider.GetComponentInParent(typeof(shuxing_jiaoben))).shouji(((shuxing_jiaoben)GetComponentInParent(typeof(shuxing_jiaoben))).gongjili, transform.position.x, transform.position.y);
-                }  else {
-                    ((shuxing_jiaoben)GetComponentInParent(typeof(shuxing_jiaoben))).shouji(((shuxing_jiaoben)collider.GetComponentInParent(typeof(shuxing_jiaoben))).gongjili, transform.position.x, transform.position.y);
-                    ((shuxing_jiaoben)collider.GetComponentInParent(typeof(shuxing_jiaoben))).shouji(((shuxing_jiaoben)GetComponentInParent(typeof(shuxing_jiaoben))).gongjili, collider.transform.position.x, collider.transform.position.y);
-                }
-            } else if (duifang_tag == "zidan2") if (((shuxing_jiaoben)GetComponentInParent(typeof(shuxing_jiaoben))).wuxiao < 0 && ((shuxing_jiaoben)collider.GetComponentInParent(typeof(shuxing_jiaoben))).wuxiao < 0)if (!(((shuxing_jiaoben)collider.GetComponentInParent(typeof(shuxing_jiaoben))).daxiao <= 50)) {
-                ((shuxing_jiaoben)GetComponentInParent(typeof(shuxing_jiaoben))).shouji(((shuxing_jiaoben)collider.GetComponentInParent(typeof(shuxing_jiaoben))).gongjili, transform.position.x, transform.position.y);
-                ((shuxing_jiaoben)collider.GetComponentInParent(typeof(shuxing_jiaoben))).shouji(((shuxing_jiaoben)GetComponentInParent(typeof(shuxing_jiaoben))).gongjili, transform.position.x, transform.position.y);
-            }  else {
-                ((shuxing_jiaoben)GetComponentInParent(typeof(shuxing_jiaoben))).shouji(((shuxing_jiaoben)collider.GetComponentInParent(typeof(shuxing_jiaoben))).gongjili, transform.position.x, transform.position.y);
-                ((shuxing_jiaoben)collider.GetComponentInParent(typeof(shuxing_jiaoben))).shouji(((shuxing_jiaoben)GetComponentInParent(typeof(shuxing_jiaoben))).gongjili, collider.transform.position.x, collider.transform.position.y);
+            if (duifang_tag == "zidan" || duifang_tag == "zidan2") {
+                // Bullets of either tag trade hits only while both sides have wuxiao below 0.
+                jiaohuan_shouji(collider, true);
             }
         }  else if (ziji_tag == "zidan2") {
             duifang_tag = collider.tag;
             // This branch has no wuxiao check, so danmu contacts always exchange gongjili. The
             // daxiao above 50 rule picks hit positions as in the enemy branch.
-            if (duifang_tag == "danmu") if (!(((shuxing_jiaoben)collider.GetComponentInParent(typeof(shuxing_jiaoben))).daxiao <= 50)) {
-                ((shuxing_jiaoben)GetComponentInParent(typeof(shuxing_jiaoben))).shouji(((shuxing_jiaoben)collider.GetComponentInParent(typeof(shuxing_jiaoben))).gongjili, transform.position.x, transform.position.y);
-                ((shuxing_jiaoben)collider.GetComponentInParent(typeof(shuxing_jiaoben))).shouji(((shuxing_jiaoben)GetComponentInParent(typeof(shuxing_jiaoben))).gongjili, transform.position.x, transform.position.y);
-            } else {
-                ((shuxing_jiaoben)GetComponentInParent(typeof(shuxing_jiaoben))).shouji(((shuxing_jiaoben)collider.GetComponentInParent(typeof(shuxing_jiaoben))).gongjili, transform.position.x, transform.position.y);
-                ((shuxing_jiaoben)collider.GetComponentInParent(typeof(shuxing_jiaoben))).shouji(((shuxing_jiaoben)GetComponentInParent(typeof(shuxing_jiaoben))).gongjili, collider.transform.position.x, collider.transform.position.y);
-            }
+            if (duifang_tag == "danmu") jiaohuan_shouji(collider, false);
         } else if (ziji_tag == "juese") {
+            duifang_tag = collider.tag;
+            // The player trades hits with enemies and danmu under the same wuxiao rule as enemies.
+            if (duifang_tag == "diren" || duifang_tag == "danmu") jiaohuan_shouji(collider, true);
         }
     }
 
@@ -48,4 +30,18 @@
         // Throws if no "youxi" object exists.
         youxi = (youxi_jiaoben)GameObject.Find("youxi").GetComponent("youxi_jiaoben");
     }
+
+    public virtual void jiaohuan_shouji(Collider collider, bool jiancha_wuxiao) {
+        // Each side takes the other's gongjili. With jiancha_wuxiao, both sides must have wuxiao
+        // below 0, or nothing happens. When the other side's daxiao is above 50, both hits are
+        // placed at this object's position. Otherwise the other side's own hit uses its
+        // collider's position.
+        shuxing_jiaoben ziji = (shuxing_jiaoben)GetComponentInParent(typeof(shuxing_jiaoben));
+        shuxing_jiaoben duifang = (shuxing_jiaoben)collider.GetComponentInParent(typeof(shuxing_jiaoben));
+        if (jiancha_wuxiao && !(ziji.wuxiao < 0 && duifang.wuxiao < 0)) return;
+        bool zai_ziji = !(duifang.daxiao <= 50);
+        ziji.shouji(duifang.gongjili, transform.position.x, transform.position.y);
+        if (zai_ziji) duifang.shouji(ziji.gongjili, transform.position.x, transform.position.y);
+        else duifang.shouji(ziji.gongjili, collider.transform.position.x, collider.transform.position.y);
+    }
 }
